Working out the ring pushes costs the same for every picture, even though most pictures probably need no push at all. Bodies standing well inside the ropes, or already clear of the ring on the floor, still go through all the clamping. Every picture also pays for a reset lookup, length checks and a second pass over the wrestlers. The editor and the chain dump both run this over whole sequences, so please make uneventful pictures cheap. Offsets, the first pushed picture and the first picture where a free body needs room must stay exactly as they are.

Run treats every picture alike. For each wrestler it asks for hips, anchor and mode and calls Need on the shifted points. Then it walks the wrestlers again to choose a push, measure it, add it to the offset and store the result. Nothing in that sequence notices that the answer is usually zero. The editor and the chain dump both call Run with a full picture count, so the cost grows with pictures times wrestlers, and most of it probably goes on adding nothing.

Need has the same habit on a smaller scale. For an anchor at Y 5 or above it checks the anchor, picks a pull and clamps both axes, even when the hips are nowhere near a rope. On the floor it clamps to Wall, takes the absolute values and compares them with RingSide, then subtracts the hips from themselves if nothing moved. Both cases can be recognised from the absolute X and Z of the hips, so I compute those once and use them for an early return and for the remaining comparisons.

In the ring, the early return applies when both absolute values are at most Inside, which is 31. Whichever pull would be chosen, 31 or 35, the clamp changes nothing there, so the answer is zero. The anchor check can only return zero as well, so its position after the new test does not matter. This holds only while RopeLine is not smaller than Inside, and I want the constant's comment to say so, because someone tuning it would otherwise break the shortcut silently.

On the floor, the early return applies when both values are within Wall and at least one reaches RingSide. The clamp is then a no-op and the move out to the ring side does not trigger. The other comparisons can use the values taken before clamping because Wall is 77 and RingSide 41: a coordinate cut back to the wall is still past the ring side, so the test gives the same result either way. That ordering is also an assumption, and it goes on the Wall comment.

In Run, the free bodies are the simplest saving. Their push is always the default vector, so their need serves only to find firstPhysical. Once that is set, calling Need for them again is wasted. I settle it in the first pass: while firstPhysical is unset, measure the need against 0.5, and otherwise move on. The recorded picture is the same one, since both passes belong to the same f and a free body's offset is not touched in between.

For the other modes I track whether any need on this picture is nonzero. If none is, every push would be zero, the 0.01 threshold cannot be passed, and adding to the offsets would leave them as they are. The push loop can then be skipped outright. When it does run, I test firstHeld before the length, because the length is probably a square root and is of no interest after the first hit. A need that is not a number counts as nonzero in this test, so odd input still takes the full path as it does today.

The second flag records whether any offset has been applied since the start or the last reset. Until then all offsets are zero, and the rows of adjusted are freshly allocated and hold zero already, so there is nothing to store. For the same reason there is nothing to clear, so the Contains call on resets can wait until the flag is set. If that collection is a list, each lookup is a scan, which makes skipping it worthwhile. After a reset the flag goes back to false along with the offsets.

I considered turning resets into a marked array before the loop. That would make every lookup constant, but it would read the collection once up front, whereas today it is consulted picture by picture. A callback that adds to it on the way would then behave differently. It is probably never used like that, but the flag gives most of the gain without raising the question. I also leave the callback itself alone: it is still asked once per wrestler and picture, in the same order, since it supplies the mode as well as the positions.

Take one wrestler in mode Alone with the anchor at height 5 and X 20, hips at Z 10, and hips X of 10, 33 and 33 over three pictures. Today picture 0 clamps and stores a zero, picture 1 needs -2 and sets firstHeld to 1, and picture 2 sees 33 - 2 = 31, needs nothing and stores -2. With the new lines picture 0 leaves Need early and stores nothing, picture 1 takes the full path, and picture 2 leaves Need early and only copies the offset. The X offsets are 0, -2, -2 both ways, and firstHeld is 1.

On the floor, with a low anchor, hips at X 50 and Z 10 give zero today after two clamps and the ring side comparison; now they return at once. Hips at X 30 and Z 10 still fall through and are moved to 41, a need of 11 on X. The editor also calls Need directly for a single point, and it gets the same vectors as before.

Tests should pin the results rather than the speed. Useful points for Need are hips at exactly 31, 35, 41 and 77 and just past each, with both signs, and a corner where both axes exceed 29. For Run I would cover a reset before any push, a reset after one followed by a quiet picture, a pair where only one partner needs room, and a free body that needs room twice. Comparing against a plain version of the loop over random positions would cover the combinations.

@@ -6,31 +6,36 @@
     /// <summary>Clamp for hips inside the ring.</summary>
     public const double Inside = 31;
 
-    /// <summary>Clamp for hips near a corner, up to the rope line.</summary>
+    /// <summary>Clamp for hips near a corner, up to the rope line. Must not be below <see cref="Inside"/>.</summary>
     public const double RopeLine = 35;
 
     /// <summary>The line outside the ring that feet on the floor are moved to.</summary>
     public const double RingSide = 41;
 
-    /// <summary>The outer limit of the floor.</summary>
+    /// <summary>The outer limit of the floor. Must not be below <see cref="RingSide"/>.</summary>
     public const double Wall = 77;
 
     /// <summary>How far the hips must move, given where they are and where the anchor stands.</summary>
     public static Vec3d Need(Vec3d hips, Vec3d anchor)
     {
+        double absX = System.Math.Abs(hips.X), absZ = System.Math.Abs(hips.Z);
         if (anchor.Y >= 5)
         {
+            // Clear of the ropes, neither clamp would move the hips.
+            if (absX <= Inside && absZ <= Inside) return default;
             if (System.Math.Abs(anchor.X) > 35.5 || System.Math.Abs(anchor.Z) > 35.5) return default;
-            double pull = System.Math.Abs(hips.X) > 29 && System.Math.Abs(hips.Z) > 29 ? RopeLine : Inside;
+            double pull = absX > 29 && absZ > 29 ? RopeLine : Inside;
             return new(System.Math.Clamp(hips.X, -pull, pull) - hips.X, 0,
                 System.Math.Clamp(hips.Z, -pull, pull) - hips.Z);
         }
 
+        // Already on the floor between the ring and the wall.
+        if (absX <= Wall && absZ <= Wall && (absX >= RingSide || absZ >= RingSide)) return default;
         double x = System.Math.Clamp(hips.X, -Wall, Wall);
         double z = System.Math.Clamp(hips.Z, -Wall, Wall);
-        if (System.Math.Abs(x) < RingSide && System.Math.Abs(z) < RingSide)
+        if (absX < RingSide && absZ < RingSide)
         {
-            if (System.Math.Abs(x) >= System.Math.Abs(z)) x = (x < 0 ? -1 : 1) * RingSide;
+            if (absX >= absZ) x = (x < 0 ? -1 : 1) * RingSide;
             else z = (z < 0 ? -1 : 1) * RingSide;
         }
         return new(x - hips.X, 0, z - hips.Z);
@@ -63,35 +68,56 @@
         var adjusted = new Vec3d[wrestlers][];
         for (int w = 0; w < wrestlers; ++w) adjusted[w] = new Vec3d[pictures];
         var offset = new Vec3d[wrestlers];
+        bool moved = false; // while false, every offset is zero
         var need = new Vec3d[wrestlers];
         var mode = new Mode[wrestlers];
         int firstHeld = -1, firstPhysical = -1;
         for (int f = 0; f < pictures; ++f)
         {
-            if (resets?.Contains(f) ?? false) System.Array.Clear(offset);
+            // Without an offset there is nothing to reset, so the lookup is skipped.
+            if (moved && (resets?.Contains(f) ?? false))
+            {
+                System.Array.Clear(offset);
+                moved = false;
+            }
             Vec3d pair = default;
+            bool busy = false;
             for (int w = 0; w < wrestlers; ++w)
             {
                 var (hips, anchor, type) = at(w, f);
                 mode[w] = type;
+                if (type == Mode.Free)
+                {
+                    // Never pushed, so only the first picture where it needs room counts.
+                    if (firstPhysical < 0
+                        && Need(hips + offset[w], anchor + offset[w]).Length > 0.5) firstPhysical = f;
+                    continue;
+                }
                 need[w] = Need(hips + offset[w], anchor + offset[w]);
+                if (need[w].X == 0 && need[w].Z == 0) continue;
+                busy = true;
                 if (type == Mode.Pair) pair = new(
                     System.Math.Abs(need[w].X) > System.Math.Abs(pair.X) ? need[w].X : pair.X, 0,
                     System.Math.Abs(need[w].Z) > System.Math.Abs(pair.Z) ? need[w].Z : pair.Z);
             }
-            for (int w = 0; w < wrestlers; ++w)
+            if (busy)
             {
-                var push = mode[w] switch
+                moved = true;
+                for (int w = 0; w < wrestlers; ++w)
                 {
-                    Mode.Alone => need[w],
-                    Mode.Pair => pair,
-                    _ => default(Vec3d),
-                };
-                if (push.Length > 0.01 && firstHeld < 0) firstHeld = f;
-                if (mode[w] == Mode.Free && need[w].Length > 0.5 && firstPhysical < 0) firstPhysical = f;
-                offset[w] += push;
-                adjusted[w][f] = offset[w];
+                    var push = mode[w] switch
+                    {
+                        Mode.Alone => need[w],
+                        Mode.Pair => pair,
+                        _ => default(Vec3d),
+                    };
+                    if (firstHeld < 0 && push.Length > 0.01) firstHeld = f;
+                    offset[w] += push;
+                }
             }
+            // The rows start out as zero, so zero offsets need no storing.
+            if (!moved) continue;
+            for (int w = 0; w < wrestlers; ++w) adjusted[w][f] = offset[w];
         }
         return (adjusted, firstHeld, firstPhysical);
     }
